The undo/redo history can step back and forth through commits, but it cannot say what any of them was. Each commit is only a pair of snapshots, so a screen built on it can offer a bare "Undo" and never "Undo: move tooth".

Allow a short description to be given when the final state of a commit is stored, and let it be read back by commit index. Descriptions must follow their commits when redo history is discarded. Existing calls keep working unchanged, and commits stored without a description simply report none.

The class summary describes the whole model: two parallel lists, one of initial and one of final snapshots, where index i in both belongs to the same commit. That is enough to restore a state, but nothing in the pair records what the user did. StoreFinalState takes only the originator and adds _finalMemento to its list, so a caller that knows the operation's name has nowhere to put it. Anything that wants to name the next undo step has to keep its own list and trim it in step with this one.

The natural fix is a third list with the same indexing rule. The callers already hold an index, _actualIndex, and pass it to both restore methods, so a description looked up by that same number needs no new concept on their side. I call the list _descriptionList and place it beside the two memento lists, and I widen the class summary so that the rule about index i covers all three. That rule is what makes the feature correct, so it should be written down where a reader meets the class.

One alternative is to put the text on the memento itself. I decide against it because a commit has two mementos, and it would be unclear which of them owns the text. A snapshot also describes a state, whereas the description belongs to the step between two states. Another alternative is to replace the lists with one list of commit records. That would be tidier in the long run, but it reshapes how the initial and final halves are stored, which is far more than naming a step requires.

The description enters through StoreFinalState, as an optional second parameter that defaults to null. Storing the final state is the moment a step becomes a commit, and the text can go straight into the list there. If it were accepted earlier, I would need a pending field that could go stale when an operation is started and never committed. The existing calls pass just the originator and still compile. Changing the signature does mean dependent code has to be rebuilt, which is probably no issue within one program.

StoreFinalState has to add an entry to _descriptionList every time, even when no text is given. Skipping the null case would look harmless and would break the indexing. Take two commits, the first stored without text and the second with "Rotate". Today both only add a snapshot and the text cannot be passed at all. With the new lines the list holds null and "Rotate", so index 0 gives null and index 1 gives "Rotate". If nulls were skipped, index 0 would wrongly give "Rotate" and index 1 would throw.

Discarding redo history is the other place where the lists can drift apart. RemoveFinalMementosAfterIndex currently has two loops, identical apart from the list they work on, each removing from the end until at most index entries remain. Suppose three commits are described as "Place crown", "Rotate" and "Scale", and the method is called with 1 before a new commit "Delete crown" is stored. Both memento lists shrink to one entry and then grow again. If the descriptions were left alone, index 1 would still say "Rotate" for a commit that deletes a crown. With the third list trimmed as well, index 1 says "Delete crown".

A third copy of that loop is one too many, so I move it into a private generic helper, KeepFirst, and call it once per list. I keep the condition exactly as it is, including the check for a count above zero. It looks redundant, but it matters for a negative index: with -1 the present loops empty the lists and stop, while a bare comparison against the index would go on to call RemoveAt(-1) on an empty list and throw. The helper therefore leaves the memento lists in the same state as before for any argument.

The summary of that method speaks only of final mementos, although the code already trims the initial ones too. Since it will now also drop descriptions, I reword that sentence to cover mementos and descriptions together. The param text calls index the last memento to keep, while the loops treat it as a number of entries. That mismatch exists today and has nothing to do with descriptions, so I leave both the wording and the behaviour alone.

For reading, GetDescription takes a stateNumber and indexes the list directly, just as RestoreFinalState does with _finalMementoList. An index outside the history throws, as it does for that restore. I prefer this to returning null, because null already means that the commit exists without a description, and merging the two would hide an index mistake. A screen that wants a label has to check that there is something to undo first. The redo side already compares _actualIndex + 1 with MementoCount, so the same kind of check suits the label.

Tests should pin down the alignment above all. One stores a mix of described and undescribed commits and reads every index. One trims to 1 after three commits, stores a new one, and checks that the old text at index 1 is gone. One trims with 0 and with -1 and expects an empty history without an exception. A last one calls StoreFinalState with just the originator and checks that restoring by index works and the description is null. Actually showing the text in a menu is work for the callers and can follow separately.

@@ -3,8 +3,8 @@
 namespace DentalConfig.SimpleUndoRedo;
 
 /// <summary>
-/// Keeps parallel lists of initial and final snapshots; index i in both lists belongs to the same
-/// commit.
+/// Keeps parallel lists of initial snapshots, final snapshots and commit descriptions; index i in
+/// all three lists belongs to the same commit.
 /// </summary>
 public class SimpleMementoCaretaker
 {
@@ -20,21 +20,30 @@
 	private List<SimpleMemento> _initialMementoList = new();
 	private List<SimpleMemento> _finalMementoList = new();
 
+	// What each commit did; holds null for a commit stored without a description
+	private List<string> _descriptionList = new();
+
 	/// <summary>
-	/// Deletes all final mementos stored after the requested index
+	/// Deletes all mementos and descriptions stored after the requested index
 	/// </summary>
 	/// <param name="index">The last memento to keep</param>
 	public void RemoveFinalMementosAfterIndex(int index)
 	{
 		// Keeps the first index entries, dropping redo history past the new commit position.
-		while (_initialMementoList.Count > 0 && _initialMementoList.Count > index)
+		KeepFirst(_initialMementoList, index);
+		KeepFirst(_finalMementoList, index);
+		KeepFirst(_descriptionList, index);
+	}
+
+	/// <summary>
+	/// Removes entries from the end of a list until at most count entries remain
+	/// </summary>
+	private static void KeepFirst<T>(List<T> list, int count)
+	{
+		// The check against 0 stops a negative count at the empty list.
+		while (list.Count > 0 && list.Count > count)
 		{
-			_initialMementoList.RemoveAt(_initialMementoList.Count - 1);
-		}
-
-		while (_finalMementoList.Count > 0 && _finalMementoList.Count > index)
-		{
-			_finalMementoList.RemoveAt(_finalMementoList.Count - 1);
+			list.RemoveAt(list.Count - 1);
 		}
 	}
 
@@ -74,12 +83,17 @@
 	}
 
 	/// <summary>
-	/// Saved the "final memento" in a list
+	/// Saved the "final memento" in a list, together with the description of the commit
 	/// </summary>
-	public void StoreFinalState(SimpleMementoOriginator orig)
+	/// <param name="orig">The originator the commit belongs to</param>
+	/// <param name="description">What the commit did, or null to store it without a description</param>
+	public void StoreFinalState(SimpleMementoOriginator orig, string description = null)
 	{
 		// Adds the last snapshot from SetFinalState; orig is not read.
 		_finalMementoList.Add(_finalMemento);
+
+		// A missing description is stored as well, so that the indices stay in step.
+		_descriptionList.Add(description);
 	}
 
 	/// <summary>
@@ -93,4 +107,14 @@
 		// Set state
 		orig.RestoreMemento(memento);
 	}
+
+	/// <summary>
+	/// Gets the description of a commit, e.g. to name the step that an undo would revert
+	/// </summary>
+	/// <param name="stateNumber">Index of the commit, as used for restoring its states</param>
+	/// <returns>The description, or null if the commit was stored without one</returns>
+	public string GetDescription(int stateNumber)
+	{
+		return _descriptionList[stateNumber];
+	}
 }
